The reply and request types for submission batches and keywords wrap every computed property in a full getter block, such as get { return created_at; }, one per line. Roughly a dozen of them make the classes noisy to read for what are single expressions. On top of that, the update type's AsTerm repeats the term_id parsing inline inside an indexer, so the rule "term_id as a number, 0 when it is not one" is written twice. Tidy this up so each computed property reads as the one expression it is and the parsing rule lives in one place. Nothing the program or the server sees may change.

These classes are mostly plain data shapes for JSON, but each one also carries a few computed, read-only members. ErrorStr picks the first non-null of error_description, message and error. ParsedErrorsField always yields null. NonEmptyString wraps string.IsNullOrEmpty. CreatedAt, UpdatedAt, LastContributionSubmittedAt and LastSubmittedAt pass the snake_case dates through. Status, Type and EventType map the status strings to the program's values. TermID and AsTerm resolve a keyword term. Every one of them is written as a braced getter or method body holding a single return. That was the only option before expression-bodied members existed. The code already relies on newer features, such as the inline out int id declaration and the ?. operator, so nothing stops the shorter form. The braces add a lot of visual weight to lines whose whole meaning is the expression after return.

The second awkward spot is ESP_SubmissionTermUpdate.AsTerm. It does App.CUR?.Terms?[int.TryParse(term_id, out int id) ? id : 0], which is the same parse that ESP_SubmissionTerm.TermID performs, buried inside an indexer argument. If the fallback for an unparsable id ever changes, one of the two copies could easily be missed.

For the getters, I rewrite each as an expression-bodied member using =>. That covers ErrorStr, ParsedErrorsField, NonEmptyString, the four date pass-throughs, Status, Type, EventType, TermID and both AsTerm getters. Apart from the term_id parse, which moves into a helper, the expressions themselves stay character for character the same. Otherwise only the wrapper changes, so evaluation order and results are untouched. ParsedErrorsField keeps its protected accessibility and its trailing comment. That property exists only so a public-only serializer skips it, and the arrow form is still a get-only property, so the serializer treats it exactly as before.

For the parse, the obvious idea is to give ESP_SubmissionTermUpdate its own public TermID property, mirroring the reply type. I decline that. The update type is a request body, and a new public property would very likely be serialized and sent to the server as an extra field, which would change the protocol. Instead I add an internal static helper on ESP_SubmissionTerm that turns a term_id string into its number, or 0. Both TermID and the update's AsTerm call it. A static method is never picked up by a JSON serializer, and internal keeps it out of the public surface. The summary on TermID stays true. The update's summary, which says it is like the AsTerm getter on ESP_SubmissionTerm, is now even more literally true.

Callers must see no difference. Elsewhere the batch model reads submissionBatch.Status, Type, EventType, CreatedAt, UpdatedAt, LastSubmittedAt and LastContributionSubmittedAt, and Term reads term.TermID. Each keeps its name, type and accessibility. ESP_Contribution calls NonEmptyString, which stays protected static with the same signature. The ESP_Response subclasses, such as ESP_ReleaseAuth, see the same inherited members.

Edge cases in the parse carry over unchanged. A term_id of "42" gives TermID 42, and AsTerm looks up Terms[42] both before and after. A term_id of "abc" gives 0 both ways. A null term_id makes int.TryParse return false, so the result is 0 both ways, and the lookup becomes Terms[0]. Nothing throws. For an update with term_id "7", the inline expression and ParseTermID("7") both give 7. The ?. chain on App.CUR and Terms is untouched, so a missing catalogue still yields null.

Error text also stays the same. A reply with error "invalid_grant", a null error_description and a null message gives ErrorStr "invalid_grant" in both forms. A reply that also has message "Expired" gives "Expired", because the ?? chain is unchanged.

A test should pin down three things. TermID is 42 for "42" and 0 for "abc", null and "". The update's AsTerm resolves the same Term as the reply type's AsTerm for the same term_id. Serializing an ESP_SubmissionTermUpdate produces the same property set as before, with no new TermID field, which guards the reason for choosing a static helper.

@@ -14,17 +14,17 @@
         /// <summary>
         /// The error_description, else the message, else the error the reply carried.
         /// </summary>
-        public string ErrorStr { get { return error_description ?? message ?? error; } }
+        public string ErrorStr => error_description ?? message ?? error;
         /// <summary>
         /// Protected, so a JSON serializer that binds public members only does not map this
         /// property.
         /// </summary>
-        protected string ParsedErrorsField { get { return null; } } //forces deserialization to skip this for some reason
+        protected string ParsedErrorsField => null; //forces deserialization to skip this for some reason
         public ESP_Response() {}
         /// <summary>
         /// True for text that is neither null nor empty.
         /// </summary>
-        protected static bool NonEmptyString(string text) { return !string.IsNullOrEmpty(text); }
+        protected static bool NonEmptyString(string text) => !string.IsNullOrEmpty(text);
     }
 
     public class ESP_SubmissionBatches : ESP_Response {
@@ -69,18 +69,18 @@
         /// <summary>
         /// The matching snake_case values above.
         /// </summary>
-        public DateTime? CreatedAt { get { return created_at; } }
-        public DateTime? UpdatedAt { get { return updated_at; } }
-        public DateTime? LastContributionSubmittedAt { get { return last_contribution_submitted_at; } }
-        public DateTime? LastSubmittedAt { get { return last_submitted_at; } }
+        public DateTime? CreatedAt => created_at;
+        public DateTime? UpdatedAt => updated_at;
+        public DateTime? LastContributionSubmittedAt => last_contribution_submitted_at;
+        public DateTime? LastSubmittedAt => last_submitted_at;
 
         /// <summary>
         /// The status, submission_type and event_type strings as the program's values; the defaults
         /// where a string names none.
         /// </summary>
-        public BatchStatus Status { get { return ESP_StatusMapping.BatchStatusOf(status); } }
-        public BatchType Type { get { return submission_type.ToEnum<BatchType>() ?? Batch.DefaultType; } }
-        public BatchEventType EventType { get { return event_type.ToEnum<BatchEventType>() ?? Batch.DefaultEventType; } }
+        public BatchStatus Status => ESP_StatusMapping.BatchStatusOf(status);
+        public BatchType Type => submission_type.ToEnum<BatchType>() ?? Batch.DefaultType;
+        public BatchEventType EventType => event_type.ToEnum<BatchEventType>() ?? Batch.DefaultEventType;
 
         public ESP_SubmissionBatch() {}
     }
@@ -140,9 +140,14 @@
         /// <summary>
         /// The term's number, parsed from term_id; 0 when it is none.
         /// </summary>
-        public int TermID { get { return int.TryParse(term_id, out int id) ? id : 0; } }
+        public int TermID => ParseTermID(term_id);
 
-        public Term AsTerm { get { return App.CUR?.Terms?[TermID]; } }
+        public Term AsTerm => App.CUR?.Terms?[TermID];
+
+        /// <summary>
+        /// The number a term_id string names; 0 when it names none.
+        /// </summary>
+        internal static int ParseTermID(string termId) => int.TryParse(termId, out int id) ? id : 0;
 
         public ESP_SubmissionTerm() {}
     }
@@ -155,7 +160,7 @@
         /// <summary>
         /// The catalogue's term of term_id, like the AsTerm getter on ESP_SubmissionTerm.
         /// </summary>
-        public Term AsTerm { get { return App.CUR?.Terms?[int.TryParse(term_id, out int id) ? id : 0]; } }
+        public Term AsTerm => App.CUR?.Terms?[ESP_SubmissionTerm.ParseTermID(term_id)];
 
         public ESP_SubmissionTermUpdate() {}
     }
